The stock initialisation page repeats itself in two ways. The menu id behind its button permissions is typed out in full in the new, confirm and delete handlers. The per-weld totals for amount and weight are computed by two methods that are the same except for the field they add up. A change to the id or to the counting rule has to be repeated by hand, and a missed copy goes unnoticed. Each should be stated only once in the page, with the same permission results and exactly the same displayed totals, including for empty values.

Two things in this page are written out more than once although each has a single meaning. The first is the menu id passed to GetAllButtonPowerList: the new, confirm and delete handlers each carry the same long literal, and only the button name at the end differs. The second is the totalling code in ConvertAmount and ConvertWeight, where the same null checks, service call, loop and Flag test surround one line that reads a different property.

The cost of the repeated id lies in how it fails. It is an opaque string, so a wrong digit in one copy compiles and reads just like the others. The affected button would then be checked against another menu, or against none, while its neighbours go on working. In the new handler that is especially hard to notice, because a refused click does nothing and shows no message.

The totals have a similar weakness with a different symptom. Both methods count only records whose Flag is "0", and both start from a nullable zero. If someone adjusts which records count in one of them and forgets the other, the amount and the weight of the same weld silently describe different sets of stock. The comment in ConvertWeight already says that it works like ConvertAmount, which is a promise kept only by hand today.

For the id, a private constant on the class is enough. I consider wrapping the whole permission call in a helper that takes the button name, but the calls are one line each, and the project and user arguments are readable where they stand. Only the literal is unreadable and fragile, so only the literal moves. The constant is private because it belongs to this page, and being a compile-time string it leaves the arguments of all three calls exactly as they are.

For the totals, I want one private method that takes the weld id and a function selecting the value to add. ConvertAmount hands it the Amount property and ConvertWeight the Weight property. A string or boolean switch naming the field would also work, but it would put a branch inside the loop and allow a meaningless argument. A selector is checked by the compiler and keeps the difference between the two methods visible in a single expression.

The shared method returns the nullable sum, and the two page methods keep the formatting. That way the helper is purely about which records count and what is added, while the text form remains with the methods whose job is to produce text. The nested conditions can become early returns of zero as well: a null weld id and a null list both end at the initial zero today, so leaving early gives the same value with far less indentation.

The tempting shortcut is the LINQ Sum operator, and I avoid it deliberately. Over nullable decimals, Sum skips nulls, whereas the present loop uses lifted addition, so one null turns the running total into null and it stays null. Replacing the loop with Sum would therefore change what the page shows for incomplete records. Whether an empty result is the ideal display is a separate question, and this cleanup should not answer it by accident, so the loop with plain addition stays.

Take a weld with two records of Flag "0" and amounts 10 and 2.5. The present ConvertAmount starts at 0, reaches 10, then 12.5, and returns "12.5". With the shared method the selector yields 10 and 2.5, the sum is again 12.5, and the same format string gives "12.5". If a third record has another Flag and amount 4, both forms skip it and the answer does not move.

Now let the second amount be null. Today the sum goes from 0 to 10 and then to null, and formatting null with "{0:0.##}" gives an empty string. The new loop adds the selector's null to 10 in the same nullable arithmetic, gets null, and ConvertAmount formats it as an empty string too. With a null weld id, the present code never calls the service and formats 0 as "0"; the early return supplies the same 0 before any call, so that also remains "0".

Both page methods are protected and take an object, which suggests that the page markup probably calls them from a grid column. Their names, parameter and return type therefore have to stay as they are, and the new members can all be private. The WeldMat tests refer to this page by its path, Stock/StockInit.aspx, and nothing here touches the path or the class name. The selector returns a nullable decimal, which is the type the running sum already has, so any property that can be added to it today should convert without a cast.

Some comments have to move with the code. The explanation of the Flag filter and of how a null spreads through the sum describes the shared loop, so it belongs beside that loop rather than in ConvertAmount alone. ConvertAmount keeps the small worked example and the remark about a null sum, because formatting still happens there. The comment in the confirm handler about the same menu id remains accurate, and becomes easier to verify when all three handlers name one constant.

A test of this should pin the text results for both methods: a plain sum with a fraction, a record with a different Flag left out, a null value giving an empty string, and a null weld id giving "0". Records whose Amount and Weight differ clearly are worth using, since handing the wrong property to the shared method is the one new mistake this shape allows. For the permissions, it is enough to check that the new, confirm and delete buttons still respond to "增加", "校对" and "删除" for the same menu as before.

@@ -23,6 +23,11 @@
 {
     public partial class StockInit : PageBase
     {
+        /// <summary>
+        /// Menu id that the button permissions of this page are checked against.
+        /// </summary>
+        private const string StockInitMenuId = "BD71676E-9680-4C52-8271-3257C9A0B656";
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -192,7 +197,7 @@
         {
             // Opens StockInitEdit.aspx with an empty StockInId; without the "增加" permission the
             // click does nothing and shows no message.
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "BD71676E-9680-4C52-8271-3257C9A0B656", "增加"))
+            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, StockInitMenuId, "增加"))
             {               
                 PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("StockInitEdit.aspx?StockInId={0}", string.Empty, "编辑 - ")));
             }
@@ -259,7 +264,7 @@
         {
             // Permission is checked against the "校对" button of the same menu id, and a warning is
             // shown without it.
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "BD71676E-9680-4C52-8271-3257C9A0B656", "校对"))
+            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, StockInitMenuId, "校对"))
             {
                 if (Grid1.SelectedRowIndexArray.Length == 0)
                 {
@@ -332,7 +337,7 @@
         /// </summary>
         private void DeleteData()
         {
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId,this.CurrUser.UserId, "BD71676E-9680-4C52-8271-3257C9A0B656", "删除"))
+            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, StockInitMenuId, "删除"))
             {
                 // With no row selected, the method returns without any message.
                 if (Grid1.SelectedRowIndexArray.Length > 0)
@@ -397,27 +402,9 @@
         /// <returns></returns>
         protected string ConvertAmount(object weldId)
         {
-            // Sums Amount over every record for this weld id whose Flag is "0" and formats it with
-            // at most two decimals: amounts 10 and 2.5 give "12.5". A null weld id gives "0".
-            // Because the sum is nullable, one null Amount turns it to null, which formats as an
-            // empty string.
-            decimal? i = 0;
-            if (weldId != null)
-            {
-                List<Model.Weld_StockIn> stockIns = BLL.StockInService.GetStockInListByWeldId(weldId.ToString());
-                if (stockIns != null)
-                {
-                    foreach (var stockIn in stockIns)
-                    {
-                        if (stockIn.Flag == "0")   //入库
-                        {
-                            i = i + stockIn.Amount;
-                        }
-                    }
-                }
-            }
-
-            return String.Format("{0:0.##}", i);
+            // At most two decimals are shown: amounts 10 and 2.5 give "12.5". A null sum formats
+            // as an empty string.
+            return String.Format("{0:0.##}", SumInitStock(weldId, stockIn => stockIn.Amount));
         }
         /// <summary>
         /// 计算焊材总重量
@@ -426,24 +413,34 @@
         /// <returns></returns>
         protected string ConvertWeight(object weldId)
         {
-            // Works like ConvertAmount but sums Weight. A null weld id likewise gives "0", and the
-            // result is empty once a null Weight is added.
-            decimal? i = 0;
-            if (weldId != null)
-            {
-                List<Model.Weld_StockIn> stockIns = BLL.StockInService.GetStockInListByWeldId(weldId.ToString());
-                if (stockIns != null)
-                {
-                    foreach (var stockIn in stockIns)
-                    {
-                        if (stockIn.Flag == "0")   //入库
-                        {
-                            i = i + stockIn.Weight;
-                        }                      
-                    }
-                }
-            }
-            return String.Format("{0:0.##}", i);
+            // Works like ConvertAmount but sums Weight.
+            return String.Format("{0:0.##}", SumInitStock(weldId, stockIn => stockIn.Weight));
+        }
+
+        /// <summary>
+        /// Sums the selected value over every record for this weld id whose Flag is "0".
+        /// </summary>
+        private decimal? SumInitStock(object weldId, Func<Model.Weld_StockIn, decimal?> getValue)
+        {
+            if (weldId == null)
+            {
+                return 0;
+            }
+            List<Model.Weld_StockIn> stockIns = BLL.StockInService.GetStockInListByWeldId(weldId.ToString());
+            if (stockIns == null)
+            {
+                return 0;
+            }
+            // The sum is nullable, so one null value turns the whole total to null.
+            decimal? total = 0;
+            foreach (var stockIn in stockIns)
+            {
+                if (stockIn.Flag == "0")   //入库
+                {
+                    total = total + getValue(stockIn);
+                }
+            }
+            return total;
         }
 
         #endregion
